Response parse rules lose values that perfectly valid replies contain. An XPath rule that computes a single value, such as a count or the bare text of an attribute, yields nothing. The same happens with one that uses a namespace prefix declared in the reply. JsonPath rules fail on any body whose root is an array. Header rules depend on the letter case the server happens to send, and a repeated header name breaks the whole call, test calls included. Rules should read all of these, so that the object gets its data. Rules that work today must keep their results.

The weakness sits in how a finished response becomes strings for the object's properties. The summary of ParseResponse says that a rule that throws is logged and skipped, and that its field can then map to an empty list. That is a sensible fallback for a broken reply, but several ordinary replies end there too, and whoever wrote the rule only sees a property that stays unset.

The XPath case casts the evaluation result to a sequence of objects and projects it. XPathEvaluate returns a sequence only for node sets; count() gives a double, string() gives a string and a comparison gives a bool. For these the cast yields null and Select throws on it. Take the body `<order total="12.50"><line/><line/></order>` with the path `count(//line)`: the present lines produce an empty list, and the new ones produce "2".

This matters more than it first appears, because node results keep their markup. The path `/order/@total` on that body gives the text `total="12.50"`, which is rarely what a property should hold. The natural way to ask for the bare value is `string(/order/@total)`, and that is exactly the form that fails today. With scalars collected it gives "12.50". I leave node conversion alone, since existing rules may rely on receiving outer XML or the name and value text.

Scalars need a fixed text form. I use XmlConvert for doubles and bools, so the decimal separator never follows the server's culture and a bool comes out as "true" or "false". The price is that a double is written with full precision, so a sum of fractional amounts can show binary rounding in its last digits; a rule author can apply round() in the path. A string result passes through untouched, which means string() over a missing node now adds an empty string, as XPath defines it.

Prefixes are the second XPath gap. XPathEvaluate is called without a namespace resolver, so a path like `//s:Body` throws even when the reply itself declares `s`. SOAP-style services answer like this all the time. A separate setting for prefix mappings would be the thorough answer, but it needs a stored configuration change elsewhere, while the reply already carries the declarations. I therefore collect them from the document and pass them along with the path.

Two details follow from that choice. A prefix can be declared more than once with different addresses, and one flat resolver can hold only one of them, so the first declaration in document order wins. Default namespaces carry no prefix and are left out; XPath 1.0 treats an unprefixed name as belonging to no namespace, so such elements still need local-name() in the path. Paths without prefixes evaluate as they do now, because the resolver only comes into play when a prefix has to be looked up.

For JSON the cause is a single call. JObject.Parse insists on an object at the root, and list endpoints commonly return an array. With the body `[{"id":7},{"id":8}]` and the path `$[*].id`, the present lines throw and leave an empty list; JToken.Parse accepts the same text and SelectTokens yields "7" and "8". For object bodies the token tree and the conversion of each token to text are the same, so existing paths give what they give now.

JToken.Parse also accepts a bare scalar as the whole body. A reply of `5` with the path `$` now gives "5" instead of a logged failure, and a body of `null` with that path gives an empty string. I accept both: the reply is valid JSON and the rule explicitly asks for the root. Text that is not JSON still throws, so the existing error route keeps its meaning.

Headers have two problems with one origin. CreateResult builds a plain dictionary with ToDictionary, whose default comparer is case-sensitive, so a rule written for `Location` misses a reply that sends `location`. HTTP header names are case-insensitive, and HTTP/2 puts them in lower case. The same ToDictionary throws when a name occurs twice, and the comment there notes that this faults the call. That is a harsh outcome for a request the server may well have accepted.

I put header collection into one helper with an ordinal case-insensitive comparer, and it joins the values of a repeated name with a comma and a space, the way HTTP lets a recipient combine them. The result stays a string-to-string dictionary, so whatever reads it keeps compiling. Set-Cookie is the known awkward case, since cookie dates contain commas, but a joined value is still better than losing the entire reply. Changing the value type to a list would touch types outside this class.

TestWebServiceCall has its own version of the same step: it splits each header's text at the first equals sign and calls Add, which also throws on a repeat. Sharing the helper means a test call reports headers just as a live call stores them, which is the purpose of testing a call. The operation behind it serializes the result to JSON, and the dictionary keeps its type and its insertion order, so for replies without repeated names the output should look the same.

I considered a case-insensitive search inside the Header rule itself. With the comparer chosen where the dictionary is built, the indexer already does the right thing, and a scan would duplicate it. The consequence is that a WebServiceCallResult assembled by hand keeps the comparer of its own dictionary. A header that is really absent still throws from the indexer and is treated as any other failed rule, so that outcome does not change.

The two body readers become small private methods that take the body and the path, rather than growing the switch further. Each returns a finished array, so a lazy XPath iterator cannot fail halfway through AddRange and leave a partly filled list. They also stay inside the same per-rule handling, so one bad path does not stop the other rules from running.

Tests can pin most of this without a network, because ParseResponse needs only a result and a response configuration, and the existing tests already call it on a client built with null managers. I would cover count(), string() on an attribute, a comparison, a prefixed path, an array root and a plain node path that keeps its outer XML. Running the count and sum cases under a culture with a decimal comma would guard the number format. Header joining and letter case need a response object behind CreateResult or a test call, so a small local endpoint is probably the simplest route there.

@@ -140,7 +140,9 @@
         /// Every parse rule adds to the list for its target field. Several rules naming the same
         /// field accumulate values in rule order. A rule that throws is logged with the response
         /// body and skipped; its field's list has already been created, so that field can map to an
-        /// empty list.
+        /// empty list. An XPath rule may select nodes or compute a single value, and a JsonPath
+        /// rule may start from an object or an array. A Header rule matches names the way
+        /// callResult.Headers does, which ignores letter case for results built by CreateResult.
         /// </summary>
         public Dictionary<QName, List<string>> ParseResponse(WebServiceCallResult callResult, WebServiceCallResponse responseConfiguration)
         {
@@ -162,29 +164,16 @@
                             propertyValues.Add(callResult.Body);
                             break;
                         case ParseMethod.XPath:
-                            var document = XDocument.Parse(callResult.Body);
-                            // Only sequence results are collected. A scalar XPath result such as
-                            // count() makes the cast yield null, and the exception that follows is
-                            // caught below. Element nodes convert to their outer XML and
-                            // attributes to name="value" text.
-                            var values = (document.XPathEvaluate(rule.Path) as IEnumerable<object>)
-                                .Select(v => v.ToString())
-                                .ToArray();
-                            propertyValues.AddRange(values);
+                            propertyValues.AddRange(ReadXPathValues(callResult.Body, rule.Path));
                             break;
                         case ParseMethod.JsonPath:
-                            // JObject.Parse needs a JSON object at the root, so an array body
-                            // throws and is caught below. String tokens convert to their bare
-                            // text, and objects or arrays convert to formatted JSON.
-                            var body = JObject.Parse(callResult.Body);
-                            var tokens = body.SelectTokens(rule.Path);
-                            var propertyValues1 = tokens.Select(t => t.ToString()).ToArray();
-                            propertyValues.AddRange(propertyValues1);
+                            propertyValues.AddRange(ReadJsonPathValues(callResult.Body, rule.Path));
                             break;
                         case ParseMethod.Header:
-                            // The header lookup uses the exact name in rule.Path. A header absent
-                            // from the response throws from the dictionary indexer and is logged
-                            // like any other parse failure.
+                            // CreateResult builds the headers with a case-insensitive comparer, so
+                            // the letter case of rule.Path does not matter. A header absent from
+                            // the response throws from the dictionary indexer and is logged like
+                            // any other parse failure.
                             propertyValues.Add(callResult.Headers[rule.Path]);
                             break;
                     }
@@ -197,6 +186,66 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Evaluates the path against an XML body. Element nodes convert to their outer XML and
+        /// attributes to name="value" text. An expression that computes a single value, such as
+        /// count(//line) or string(/order/@total), gives exactly one string.
+        /// </summary>
+        private string[] ReadXPathValues(string body, string path)
+        {
+            var document = XDocument.Parse(body);
+            var result = document.XPathEvaluate(path, CollectNamespaces(document));
+
+            var nodes = result as IEnumerable<object>;
+            if (nodes != null)
+            {
+                return nodes.Select(v => v.ToString()).ToArray();
+            }
+
+            // XPath has only three scalar types. Numbers and booleans are written in their XML
+            // form, which does not depend on the current culture.
+            if (result is double)
+            {
+                return new[] { XmlConvert.ToString((double)result) };
+            }
+            if (result is bool)
+            {
+                return new[] { XmlConvert.ToString((bool)result) };
+            }
+            return new[] { (string)result };
+        }
+
+        /// <summary>
+        /// Makes the prefixes declared anywhere in the document usable in a path. When a prefix is
+        /// declared more than once, its first declaration in document order wins. Default
+        /// namespaces have no prefix and are left out, so their elements need local-name().
+        /// </summary>
+        private XmlNamespaceManager CollectNamespaces(XDocument document)
+        {
+            var namespaces = new XmlNamespaceManager(new NameTable());
+            var declarations = document.Descendants().Attributes().Where(a => a.Name.Namespace == XNamespace.Xmlns);
+            foreach (var declaration in declarations)
+            {
+                var prefix = declaration.Name.LocalName;
+                if (!namespaces.HasNamespace(prefix))
+                {
+                    namespaces.AddNamespace(prefix, declaration.Value);
+                }
+            }
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Selects tokens from a JSON body with any kind of root. String tokens convert to their
+        /// bare text, and objects or arrays convert to formatted JSON.
+        /// </summary>
+        private string[] ReadJsonPathValues(string body, string path)
+        {
+            var root = JToken.Parse(body);
+            return root.SelectTokens(path).Select(t => t.ToString()).ToArray();
         }
 
         /// <summary>
@@ -749,11 +798,27 @@
             }
         }
 
+        /// <summary>
+        /// Header names are matched without regard to letter case. The values of a repeated name
+        /// are joined by ", " in the order received, so X-Tag: a and x-tag: b give "a, b" under
+        /// the name that came first.
+        /// </summary>
+        private Dictionary<string, string> CollectHeaders(IRestResponse response)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers)
+            {
+                var value = System.Convert.ToString(header.Value);
+                string existing;
+                headers[header.Name] = headers.TryGetValue(header.Name, out existing) ? existing + ", " + value : value;
+            }
+
+            return headers;
+        }
+
         private WebServiceCallResult CreateResult(IRestResponse response, int attempts, string address, Method method)
         {
-            // Header names become dictionary keys, so two response headers with the same name make
-            // ToDictionary throw. This happens inside the send task and faults that call.
-            var dictionary = response.Headers.ToDictionary(p => p.Name, p => p.Value.ToString());
+            var dictionary = CollectHeaders(response);
             var callResult = new WebServiceCallResult
             {
                 Body = response.Content,
@@ -863,16 +928,8 @@
             var client = CreateClient(parsedData, config, webServiceCallConfig);
             var request = CreateRequest(parsedData, config, webServiceCallConfig, client.BaseUrl);
             var result = client.Execute(request);
-            var headersStrings = result.Headers;
-            var headers = new Dictionary<string, string>();
-            foreach (var header in headersStrings)
-            {
-                var stringValue = header.ToString();
-                // Each header's string form is split at its first '=', so a header shown as
-                // X-Id=a=b yields key X-Id and value a=b. A repeated header name makes Add throw.
-                var keyValues = stringValue.Split(new[] { '=' }, 2);
-                headers.Add(keyValues[0], keyValues[1]);
-            }
+            // Headers are collected as for a live call, so a test shows what a Header rule reads.
+            var headers = CollectHeaders(result);
             var testResult = new WebServiceTestCallResult
             {
                 Status = result.StatusCode,
